The mob book menu can show a help-book button, but that button is left out of the vertical focus order, so a player who moves through the menu by focus can never reach it. When the button is shown, it should be the last stop, after close. When it is hidden, focus should cover only the four text buttons, as now. The menu's buttons are also spelled out separately for commands, labels and focus, which is how one gets missed. Describe each button once so these cannot drift apart. Labels and the existing command setters must keep working as they do.

The menu has five buttons, but its focus list has only four. GetFocusObjects returns a fixed array of the field, race, element and close buttons, and its comment says outright that the help-book button is not part of the vertical focus order. Awake, however, gives that fifth button a working command, OnClickHelpBook, and leaves it visible when a help book is found. So there is an active button on screen that can be clicked but never focused.

For someone using a pointer this makes no difference. For someone who moves through the menu by focus it means the help book is unavailable, with no hint why. Help is the last thing that should depend on the input device, so I treat this as a missing piece of the menu rather than a matter of taste.

The cause is structural as much as it is a decision. Each text button is named in three places: once where Awake attaches an ActionCommandComponent, once where it sets label_text, and once in the focus array. The setters name them a fourth time and look the component up again. Nothing connects these places, so a button can be complete in one and absent from another, which is exactly the state of the help-book button.

The smallest repair would be a condition in GetFocusObjects that returns a longer array when helpBookElement is set. It would work, but it would put a second copy of the visibility rule next to the focus list, and the parallel lists would remain. The rule is already decided in Awake, where the button is either hidden or left alone, so that is the right moment to decide about focus too.

I therefore introduce a small private nested class, MenuEntry, that pairs the button's GameObject with the ActionCommandComponent it attaches on construction. The window keeps a list of these entries in display order. AddTextEntry creates an entry for a text button, writes its label and adds it to the list, so one call in Awake covers everything a text button needs.

The label is passed as a finished string, not as a table key. StringTable.GetStringTable already produces what label_text is given today, and passing the result means the helper needs to know nothing about how the table is keyed. The four keys and the title text stay the ones Awake uses now.

The help-book button is handled slightly differently. Its entry is created and given OnClickHelpBook in every case, because the present code also attaches the command before it knows whether a help book exists. Only its place in the list is conditional: if helpBookElement is null the button is deactivated, and otherwise the entry is added. Visibility and focus then hang on the two branches of one check and cannot disagree.

I put it last, after close. The first four positions keep their present order, and the field button stays at the head of the list, so wherever focus starts today it should probably start there still. Putting help first would shift every existing stop by one for no clear gain. Where the button sits on screen relative to the others still has to be checked, but last is the least disruptive choice.

Take a window whose content-invite entry is enabled and whose help_book_id resolves. Today GetFocusObjects returns four objects: field, race, element, close. With the new lines the list holds five entries, so the method returns those same four followed by m_helpBookButton. That fifth element is the only difference in the returned array.

Now take a window whose entry has isEnable false. helpBookElement stays null, the button is set inactive, and the array has four objects both today and afterwards. The same holds when the entry is missing, or when the lookup returns null for the id. In none of these cases can a hidden button end up in the focus list, which would be worse than the present gap.

The public setters keep their names and signatures. They now hand the action to the stored entry, which assigns it to the same component that GetComponent fetches today. The menu builder creates the window and then sets all four commands, so that sequence carries on unchanged. Setting a command before Awake has run fails today because the component is not there yet, and it would still fail because the entry is not there yet, so the comment about ordering remains, reworded to speak of entries.

GetFocusObjects is protected and virtual, so a derived window may replace it. A full override still returns whatever it chooses and is not affected. One that calls the base method would receive the extra object when help is shown, which I think is what it would want. The method still builds a fresh array on each call, so no caller gets hold of the internal list.

One assumption concerns the focus component, which receives plain GameObjects. The help-book button is held as a GameObject rather than a UITextButton, so I still have to check on screen that it highlights properly and that confirming on it runs its command. The command component is the same type the text buttons carry, so I expect activation to work; the highlight is the less certain part.

A test should pin down the array in both states: five objects with the help-book button last when a help book resolves, and four with that button inactive when the entry is missing, disabled or has an unknown id. It should also set a distinct action through each of the four setters and confirm that each button runs its own, since mixing up two entries is the easiest mistake to make here. A check of the four labels completes it.

@@ -5,7 +5,10 @@
  * content-invite entry is enabled and resolves to a help book. Callers assign the four button
  * actions afterwards, as MenuWindowDirector does. The back key acts as the close button, and
  * opening the help book hides this window until the help content's callback reactivates it.
+ * Focus moves vertically through the four text buttons and then, when it is shown, the help-book
+ * button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MobBook
@@ -26,23 +29,21 @@
         {
             base.Awake();
 
-            // The Set...ButtonCommand methods fetch these components and assign their action, so
-            // they must run after Awake.
-            m_field_button.gameObject.AddComponent<ActionCommandComponent>();
-            m_race_button.gameObject.AddComponent<ActionCommandComponent>();
-            m_element_button.gameObject.AddComponent<ActionCommandComponent>();
-            m_close_button.gameObject.AddComponent<ActionCommandComponent>();
-
             // 文言の構築
             m_title_label.text = StringTable.GetStringTable(StringTable.TableData.UI_BROWSE_TITLE_DEVELOPMENT);
-            m_field_button.label_text = StringTable.GetStringTable(StringTable.TableData.UI_INK_FIELD_BUTTON);
-            m_race_button.label_text = StringTable.GetStringTable(StringTable.TableData.UI_INK_RACE_BUTTON);
-            m_element_button.label_text = StringTable.GetStringTable(StringTable.TableData.UI_INK_ELEMENT_BUTTON);
-            m_close_button.label_text = StringTable.GetStringTable(StringTable.TableData.UI_INK_COMMON_CLOSE);
+
+            // Entries are registered from top to bottom, and the vertical focus order follows that
+            // order. The Set...ButtonCommand methods use these entries, so they must run after
+            // Awake.
+            m_field_entry = AddTextEntry(m_field_button, StringTable.GetStringTable(StringTable.TableData.UI_INK_FIELD_BUTTON));
+            m_race_entry = AddTextEntry(m_race_button, StringTable.GetStringTable(StringTable.TableData.UI_INK_RACE_BUTTON));
+            m_element_entry = AddTextEntry(m_element_button, StringTable.GetStringTable(StringTable.TableData.UI_INK_ELEMENT_BUTTON));
+            m_close_entry = AddTextEntry(m_close_button, StringTable.GetStringTable(StringTable.TableData.UI_INK_COMMON_CLOSE));
 
             // Unlike the other buttons, the help-book action is fixed here rather than supplied by
             // a caller.
-            m_helpBookButton.AddComponent<ActionCommandComponent>().action = OnClickHelpBook;
+            var helpBookEntry = new MenuEntry(m_helpBookButton);
+            helpBookEntry.SetCommand(OnClickHelpBook);
             // ヘルプブックのデータを取得
             var contentInviteUIData = GlobalResources.GLOBAL_RESOURCES.contentInviteData.Find(UiWindowNameEnum.MobMenuWindow);
             // Find returns a nullable value; an absent entry or one with isEnable false leaves
@@ -57,6 +58,22 @@
             {
                 m_helpBookButton.SetActive(false);
             }
+            else
+            {
+                // Only a visible help-book button takes focus, as the last stop after close.
+                m_entries.Add(helpBookEntry);
+            }
+        }
+
+        /// <summary>
+        /// Sets the label of a text button and registers it as the next entry of the menu.
+        /// </summary>
+        private MenuEntry AddTextEntry(UITextButton button, string label)
+        {
+            var entry = new MenuEntry(button.gameObject);
+            button.label_text = label;
+            m_entries.Add(entry);
+            return entry;
         }
 
         private void Start()
@@ -66,22 +83,22 @@
 
         public void SetFieldButtonCommand(System.Action command)
         {
-            m_field_button.GetComponent<ActionCommandComponent>().action = command;
+            m_field_entry.SetCommand(command);
         }
 
         public void SetRaceButtonCommand(System.Action command)
         {
-            m_race_button.GetComponent<ActionCommandComponent>().action = command;
+            m_race_entry.SetCommand(command);
         }
 
         public void SetElementButtonCommand(System.Action command)
         {
-            m_element_button.GetComponent<ActionCommandComponent>().action = command;
+            m_element_entry.SetCommand(command);
         }
 
         public void SetCloseButtonCommand(System.Action command)
         {
-            m_close_button.GetComponent<ActionCommandComponent>().action = command;
+            m_close_entry.SetCommand(command);
         }
 
         /// <summary>
@@ -140,15 +157,14 @@
 
         protected virtual GameObject[] GetFocusObjects()
         {
-            // Only the four text buttons take focus, top to bottom; the help-book button is not
-            // part of the vertical focus order.
-            return new GameObject[]
-            {
-                m_field_button.gameObject,
-                m_race_button.gameObject,
-                m_element_button.gameObject,
-                m_close_button.gameObject
-            };
+            // One object per registered entry, top to bottom. The help-book button is registered
+            // only when it is shown, so focus never lands on a hidden button.
+            var focusObjects = new GameObject[m_entries.Count];
+            for (int i = 0; i < focusObjects.Length; i++)
+            {
+                focusObjects[i] = m_entries[i].target;
+            }
+            return focusObjects;
         }
 
         /// <summary>
@@ -180,5 +196,42 @@
         private HelpBookElement helpBookElement;
 
         private UIFocusableComponent m_focus;
+
+        /// <summary>
+        /// Every entry that takes focus, in display order. Filled by Awake.
+        /// </summary>
+        private readonly List<MenuEntry> m_entries = new List<MenuEntry>();
+
+        private MenuEntry m_field_entry;
+        private MenuEntry m_race_entry;
+        private MenuEntry m_element_entry;
+        private MenuEntry m_close_entry;
+
+        /// <summary>
+        /// One button of the menu together with the command component that a click on it runs.
+        /// </summary>
+        private class MenuEntry
+        {
+            /// <summary>
+            /// The object that is clicked and focused.
+            /// </summary>
+            public readonly GameObject target;
+
+            private readonly ActionCommandComponent m_command;
+
+            /// <summary>
+            /// Attaches the command component to the button. It has no action until SetCommand.
+            /// </summary>
+            public MenuEntry(GameObject target)
+            {
+                this.target = target;
+                m_command = target.AddComponent<ActionCommandComponent>();
+            }
+
+            public void SetCommand(System.Action command)
+            {
+                m_command.action = command;
+            }
+        }
     }
 }
